Requests typed or dictated with normal punctuation reach the analyzer with the marks still attached, so "calendario?" is not the plain word "calendario", and tabs or line breaks do not separate words. Punctuated or multi-line requests should yield the same words as plain ones.

TokenizeString splits only on a single space and discards empty pieces, and its own comment says that tabs and punctuation stay inside the words. The dictionary lookups after it match word by word through ComparatorUtility.CompareStrings, so a question mark or comma becomes part of the text being compared. I still have to check how tolerant that comparison is, but a dictionary word with a mark glued to it is probably a worse match, or none at all. One caller passes the text of an editor field, where people naturally write punctuation and may paste line breaks.

I want to fix this where the words are made, since the speech service and the editor both go through TokenizeString. Cleaning each word in the matching steps would repeat the same work many times. I split on space, tab, carriage return and line feed, then trim a fixed set of sentence marks from both ends of each word. Adding the marks to the separators would be shorter, but it would also cut "12:30" into "12" and "30", so marks inside a word stay. The set covers the Spanish opening marks and the ellipsis character. It leaves out brackets, hyphens and apostrophes, because those may belong to a name.

Today "¿Muestra el calendario?" gives "¿Muestra", "el" and "calendario?"; with the trim it gives "Muestra", "el" and "calendario". The input "  a   b " gives "a" and "b" both before and after. A piece made only of marks, such as "...", is a word today and would become an empty string after trimming, so I filter those out. A request of nothing but marks then yields an empty array, which empty editor text already produces.

Two limits remain: "marzo,2024" without a space is still one word, and an abbreviation such as "J." loses its full stop. Tests should pin down the question above, a tab or line break between words, "12:30" staying whole, and "..." yielding no words. The comment on the splitting becomes false, so it has to change too, and the overview at the top should mention where the marks are removed.

@@ -6,6 +6,8 @@
  * left after each match to the next step through the static RemainingWords field, so they must run
  * in that order. Matching goes word by word against Dictionary_ES lists through
  * ComparatorUtility.CompareStrings, and the first word and first list that match win.
+ * TokenizeString does the splitting beforehand and strips sentence punctuation from the ends of
+ * each word, so that those marks do not take part in the matching.
  */
 using ZalteDor.Helpers;
 using ZalteDor.Helpers.Extensions;
@@ -26,11 +28,21 @@
         /// </summary>
         public static string[] RemainingWords;
 
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Marks that can open or close a word in a written sentence. Brackets, hyphens and
+        // apostrophes are left out because they may belong to a name.
+        private static readonly char[] SentencePunctuation = { '.', ',', ';', ':', '!', '?', '¡', '¿', '…' };
+
         public static string[] TokenizeString(string input)
         {
-            // Splits only on single spaces and drops empty pieces, so "  a   b " gives ["a", "b"];
-            // tabs and punctuation stay inside the words.
-            return input.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on spaces, tabs and line breaks, so "  a   b " gives ["a", "b"]. Punctuation
+            // is trimmed only at the ends of a word: "¿a b?" gives ["a", "b"], but "12:30" stays
+            // whole. Pieces made only of punctuation are dropped.
+            return input.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim(SentencePunctuation))
+                .Where(word => word.Length > 0)
+                .ToArray();
         }
 
         public static Sentence CreateSentence(string[] words)
